The UI event IDs fall into clear families by their names: interface events (UI_), player data changes (Data_), play-time ticks (Time_) and task updates (TASK_). Nothing in the code exposes that grouping. A listener or debug tool that wants to treat, say, every data-change event alike has to keep its own hand-made list of IDs. That list goes stale when an ID is added, and the families are interleaved in the numbering, so no simple range check works. I want a way to ask any event ID which family it belongs to. The answer should follow the existing naming convention, including for IDs added later.

enUIEventID numbers every event explicitly from None = 0 through Data_UnLockSection = 33. MAX_Tag lands on 34, one past the last real ID. The names carry a family prefix: UI_Game_Reset through UI_Close_Shop are 1 to 14, the Data_ IDs run 15 to 22, UI_Refresh_UnLockGame and UI_Refresh_UnLockDailyMatch sit at 23 and 24, Time_ at 25 and 26, TASK_ from 27 to 30, two more UI_ IDs at 31 and 32, and Data_UnLockSection comes last at 33. The grouping exists only in the names. Anything that wants "all data events" has to enumerate them by hand.

A contiguous-range check is not an option, because the families interleave. Data_ appears at 15–22 and again at 33, and UI_ appears in three separate runs. A hand-written switch over every member would work, but it has to be kept in step with the enum by hand, which is the same weakness the callers have today. So I derive the family from the member name itself. The prefixes are consistent, with one exception in case: TASK_ is upper case while Time_ is mixed. I match each prefix exactly with StringComparison.Ordinal, so "TASK_" and "Time_" stay distinct.

Reading the name with Enum.GetName on every call would look up a string each time an event is dispatched or filtered. Instead I build a table once, indexed by the integer value, with a length equal to (int)enUIEventID.MAX_Tag. This rests on MAX_Tag staying last. The summary on MAX_Tag already explains why it is 34, so I extend it to say that new IDs must go before it. Otherwise they would fall outside the table and report no family. That comment would become incomplete without the note, so mending it belongs to this change.

The family itself becomes a small enum, enUIEventCategory, with None, UI, Data, Time and Task, numbered explicitly like enUIEventID. I place it directly above enUIEventID and give it a summary saying where the value comes from. The lookup is an extension method, GetCategory, on a static class at the end of the file. A call then reads naturally at a dispatch or listener site as eventID.GetCategory(). The struct stUIEventParams is untouched, and so is every existing ID and its number. Every current DispatchUIEvent call and every field assignment on the params compiles and behaves as before. The header comment gains a sentence saying the IDs are grouped by prefix and can be asked for their group.

Some examples. UI_Close_Shop is 14. Its name starts with "UI_", so it maps to UI. Data_UnLockSection is 33, the last slot in a table of length 34, and it maps to Data. TASK_NEW_REWARD is 29 and maps to Task. Time_GamePlayTime is 26 and maps to Time. None is 0. Its name is "None" and matches no prefix, so it stays None. Today none of these questions can be asked at all.

Edge cases. MAX_Tag itself is 34, which equals the table length, so the bounds check returns None rather than indexing past the end. A value cast from an arbitrary int, such as (enUIEventID)(-1) or (enUIEventID)100, also fails the bounds check and gives None. A gap in the numbering, should one ever appear, makes Enum.GetName return null for that slot. I map null to None explicitly rather than calling StartsWith on it. Enum.GetName accepts the int directly because the enum's underlying type is int.

The table is a static readonly field built by a static method, so it is filled once, on first use of the class, and never changes afterwards. It is only read, so concurrent lookups are safe. It needs nothing beyond System, which the file already imports.

A test should pin down one representative of each family: 14 gives UI, 18 gives Data, 25 gives Time, 30 gives Task. It should check that None and MAX_Tag both give None, and that an out-of-range cast gives None without throwing. It is also worth asserting that every value from 1 to 33 maps to something other than None. That catches a future ID added with a prefix the lookup does not know.

@@ -2,6 +2,8 @@
  * Payload and IDs for UI events. stUIEventParams is a value-type bag of general-purpose typed
  * slots, and enUIEventID numbers each event explicitly. The struct is copied on assignment and
  * when passed by value, so a handler that changes its fields changes only its own copy.
+ * Event IDs are grouped by their name prefix (UI_, Data_, Time_, TASK_); GetCategory reports
+ * the group of any ID so listeners can filter by family instead of listing IDs by hand.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
     public CutoutConfig cutoutConfig_param1;
     public string source;
 };
+
+/// <summary>
+/// Broad family an event belongs to, taken from the prefix of its enUIEventID name.
+/// </summary>
+public enum enUIEventCategory : int
+{
+    None = 0,
+    UI = 1,
+    Data = 2,
+    Time = 3,
+    Task = 4,
+}
 
 public enum enUIEventID : int
 {
@@ -72,7 +86,45 @@
     Data_UnLockSection = 33,
     /// <summary>
     /// MAX_Tag gets 34, one past Data_UnLockSection, which equals the number of IDs from None
-    /// through 33.
+    /// through 33. The category table is sized by this value, so new IDs must go before it.
     /// </summary>
     MAX_Tag
 }
+
+public static class enUIEventIDExtensions
+{
+    private static readonly enUIEventCategory[] s_categories = BuildCategories();
+
+    private static enUIEventCategory[] BuildCategories()
+    {
+        enUIEventCategory[] categories = new enUIEventCategory[(int)enUIEventID.MAX_Tag];
+        for (int i = 0; i < categories.Length; i++)
+        {
+            string name = Enum.GetName(typeof(enUIEventID), i);
+            if (name == null)
+                categories[i] = enUIEventCategory.None;
+            else if (name.StartsWith("UI_", StringComparison.Ordinal))
+                categories[i] = enUIEventCategory.UI;
+            else if (name.StartsWith("Data_", StringComparison.Ordinal))
+                categories[i] = enUIEventCategory.Data;
+            else if (name.StartsWith("Time_", StringComparison.Ordinal))
+                categories[i] = enUIEventCategory.Time;
+            else if (name.StartsWith("TASK_", StringComparison.Ordinal))
+                categories[i] = enUIEventCategory.Task;
+            else
+                categories[i] = enUIEventCategory.None;
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Family of the event, or None for None, MAX_Tag and values outside the enum.
+    /// </summary>
+    public static enUIEventCategory GetCategory(this enUIEventID eventID)
+    {
+        int index = (int)eventID;
+        if (index < 0 || index >= s_categories.Length)
+            return enUIEventCategory.None;
+        return s_categories[index];
+    }
+}
